The level-up tests repeat the same low-level interface steps and the same checks wherever they need them: picking a perk and confirming it, pressing a row's increase button several times, verifying that nothing remains staged, and comparing the remaining stat and perk points. The rules under test are hard to read through that noise, and a change to the info tab means correcting several places. Make the tests state each action and check once, in the vocabulary of levelling up. Every existing check must stay, with the same expected values, and the clicks must happen in the same order.

The tests drive the streamer info tab the way a player does, which is worth keeping, but they spell out the mechanics each time. Confirming a perk means finding the `PerkSelector` under the tab, taking its `OkButton` and invoking `onClick`. That full expression stands in all three scenarios: after the toggle for `trait_3_10tech`, after the one for `handsome`, and after the one for `rich`. Nothing in it differs except the perk toggled before it.

Raising a value has the same trouble in two shapes. The first scenario raises `stat_Luck` by writing the same click statement twice and then writes it once more for `skill_Technology`, while the second raises `stat_Reflexes` with a counted loop. Both are the same idea, some number of presses on one row, and a reader has to count statements in one place and read a loop bound in the other.

The checks repeat too. After applying, and again after closing the window, the tests assert that `CanApplyLevelUp` is false and that `TemporaryPerks` is empty. Together those two lines say one thing: no level-up is staged any more. The pair of `StatPoints` and `PerkPoints` comparisons also recurs, at the start of the second scenario, at its end, and around the skill points in the first one.

I want small private helpers in the same class, next to `PerkToggle`, which already plays this role for finding a perk's toggle. `StagePerk` switches a perk on and confirms it, `ConfirmPerks` does only the confirmation, and `Increase` presses a row's button a given number of times. `AssertNothingStaged` and `AssertPoints` carry the two recurring checks. That is enough to make the scenarios read as level-up steps without hiding what each one expects.

`ConfirmPerks` has to exist apart from `StagePerk` because of the `handsome` case. There the test switches the perk on, then checks that the `chorus` toggle is no longer interactable, and only then confirms. Folding toggle and confirmation together would push that check past the confirmation, where it would examine a different moment and could pass or fail for other reasons. So that scenario keeps its separate toggle and calls only the confirmation helper, and `StagePerk` is built on top of the same helper.

For `Increase` I keep the row lookup inside the loop. The present code calls `TestGame.Row` before every click, both in the written-out form and in the loop, and holding one row across clicks would be a quiet change: if the tab rebuilds its rows after a press, a kept reference could go stale. I do not know that it does, so the safe course is to look the row up afresh each time, as now. The count defaults to one, which suits the single `skill_Technology` press.

Take luck as an example. Today two identical statements press the `stat_Luck` button twice, and the lines that follow expect a total of 8 over a base of 6. With `Increase(tab, "stat_Luck", 2)` the loop runs for `i` equal to 0 and 1, finds the row each time and presses it twice, so the staged state reaching those assertions is the same 8 over 6. The technology press follows, still one click and still after luck.

Reflexes work the same way with a larger count. The present loop runs while `i` is below 6, giving six presses, and the test then expects a reflexes total of 12. `Increase(tab, "stat_Reflexes", 6)` uses the same bound through its parameter, so it also gives six presses. The assertion that only `handsome` is among the temporary perks stays right after it, now reading `streamer.LevelUpHelper` directly, since that would be the only remaining use of a `helper` local there.

The two assertion helpers take the started `Game` rather than the streamer or its level-up object. `StartGame` already returns that type, so the signatures need nothing new, and each helper can reach the streamer through it. This means the first two scenarios keep the returned game in a local called `started`, the name the third one already uses, and take `streamer` from it. It is the same object chain as before, split over two statements.

`AssertPoints` takes two integers, which are easy to swap by accident, so I call it with named arguments: `stat: 4, perk: 1` after applying, and `stat: 6, perk: 1` both before anything is staged and after the discard. The numbers stay in the scenarios where a reader needs them. The first case also makes sense by itself: two of the six stat points went into luck, leaving four.

Skill points stay as their own assertion of 39 in the first scenario. I considered giving the helper a third number, but the second scenario makes no claim about skill points where it compares the other two, and I would be adding an expectation inferred from another test's arithmetic. The only visible effect in the first scenario is that perk points are now compared before skill points instead of after. These are plain reads, so all the comparisons still happen, and the order only decides which mismatch is reported first if several are wrong.

I also considered a single large helper that would open the tab, stage a whole build and apply it. That would shorten the scenarios more, but it would bury the intermediate checks, such as the Apply button being interactable while the base value is still untouched, or cash still being zero before the `rich` perk is applied. Those moments are what the tests are about. I also leave one-off steps such as the window's close click and the Apply click inline, because naming them would gain little.

A failing check inside a shared helper will now be reported at the helper's line first, with the calling test further down the stack trace. That is an acceptable cost, because each helper holds at most two assertions and the test name still leads to the scenario. I keep the original assertion calls rather than merging them into one combined boolean, so a wrong number still shows expected and actual values.

There is no new behaviour to cover, so no new case is needed; the scenarios themselves are what must keep their meaning. What I have to verify is that the whole class still builds and passes, and, as a sanity check, that altering an expected count in one call, for instance five reflex presses in place of six, makes the second scenario fail on its total of 12. That would show the helpers still press real buttons and compare real values.

@@ -14,8 +14,8 @@
 		public void ExperienceGivesLevelsAndPointsThatTheInfoTabStagesAndApplies()
 		{
 			using var game = new TestGame();
-			var streamer = StartGame(game).Streamer;
-			var helper = streamer.LevelUpHelper;
+			var started = StartGame(game);
+			var streamer = started.Streamer;
 
 			// 60 + 90 experience pass levels 1 and 2; level 3 brings the second perk point.
 			streamer.AddExperience(160);
@@ -29,23 +29,19 @@
 			// Staged in the info window the room's button opens: a perk in its selector and OK, the
 			// rows' buttons, then Apply.
 			var tab = OpenInfoTab(game);
-			PerkToggle(tab, "trait_3_10tech").isOn = true;
-			tab.GetComponentInChildren<PerkSelector>().OkButton.onClick.Invoke();
-			TestGame.Row(tab, "stat_Luck").IncreaseButton.onClick.Invoke();
-			TestGame.Row(tab, "stat_Luck").IncreaseButton.onClick.Invoke();
-			TestGame.Row(tab, "skill_Technology").IncreaseButton.onClick.Invoke();
+			StagePerk(tab, "trait_3_10tech");
+			Increase(tab, "stat_Luck", 2);
+			Increase(tab, "skill_Technology");
 			Assert.True(tab.ApplyLevelUpButton.interactable);
 			Assert.Equal(8, streamer.GetStat(Stat.Luck).Total);
 			Assert.Equal(6, streamer.GetStat(Stat.Luck).Base);
 			tab.ApplyLevelUpButton.onClick.Invoke();
 
-			Assert.False(helper.CanApplyLevelUp);
-			Assert.Empty(helper.TemporaryPerks);
+			AssertNothingStaged(started);
 			Assert.Equal(8, streamer.GetStat(Stat.Luck).Base);
 			Assert.Equal(10 + 1 + 10, streamer.GetSkill(Skill.Technology).Base);
-			Assert.Equal(4, streamer.StatPoints);
+			AssertPoints(started, stat: 4, perk: 1);
 			Assert.Equal(39, streamer.SkillPoints);
-			Assert.Equal(1, streamer.PerkPoints);
 			Assert.True(game.Game.Perks.Has("trait_3_10tech"));
 			Assert.DoesNotContain(game.Game.Perks.AvailablePerks, perk => perk.Id == "trait_3_10tech");
 		}
@@ -54,10 +50,9 @@
 		public void LevelUpRefusesWhatPointsDoNotCoverAndDiscardRefundsEverything()
 		{
 			using var game = new TestGame();
-			var streamer = StartGame(game).Streamer;
-			var helper = streamer.LevelUpHelper;
-			Assert.Equal(6, streamer.StatPoints);
-			Assert.Equal(1, streamer.PerkPoints);
+			var started = StartGame(game);
+			var streamer = started.Streamer;
+			AssertPoints(started, stat: 6, perk: 1);
 
 			// In the info window, nothing staged: no decrease to refund, no apply.
 			var tab = OpenInfoTab(game);
@@ -74,12 +69,9 @@
 			// One perk point buys one perk; six stat points buy six steps.
 			PerkToggle(tab, "handsome").isOn = true;
 			Assert.False(PerkToggle(tab, "chorus").interactable);
-			tab.GetComponentInChildren<PerkSelector>().OkButton.onClick.Invoke();
-			for (var i = 0; i < 6; i++)
-			{
-				TestGame.Row(tab, "stat_Reflexes").IncreaseButton.onClick.Invoke();
-			}
-			Assert.Equal(new[] { "handsome" }, helper.TemporaryPerks.Select(perk => perk.Id));
+			ConfirmPerks(tab);
+			Increase(tab, "stat_Reflexes", 6);
+			Assert.Equal(new[] { "handsome" }, streamer.LevelUpHelper.TemporaryPerks.Select(perk => perk.Id));
 			Assert.Equal(6, streamer.GetStat(Stat.Voice).Total);
 			Assert.Equal(8, streamer.GetStat(Stat.Appearance).Total);
 			Assert.Equal(12, streamer.GetStat(Stat.Reflexes).Total);
@@ -89,10 +81,8 @@
 
 			// Closing the window discards the staged level-up.
 			((StreamerInfoWindow) game.TopWindow).CloseButton.onClick.Invoke();
-			Assert.False(helper.CanApplyLevelUp);
-			Assert.Empty(helper.TemporaryPerks);
-			Assert.Equal(6, streamer.StatPoints);
-			Assert.Equal(1, streamer.PerkPoints);
+			AssertNothingStaged(started);
+			AssertPoints(started, stat: 6, perk: 1);
 			Assert.Equal(6, streamer.GetStat(Stat.Reflexes).Total);
 			Assert.Equal(6, streamer.GetStat(Stat.Appearance).Total);
 			Assert.False(game.Game.Perks.Has("handsome"));
@@ -104,8 +94,7 @@
 			using var game = new TestGame();
 			var started = StartGame(game);
 			var tab = OpenInfoTab(game);
-			PerkToggle(tab, "rich").isOn = true;
-			tab.GetComponentInChildren<PerkSelector>().OkButton.onClick.Invoke();
+			StagePerk(tab, "rich");
 			Assert.Equal(0f, started.Streamer.Cash);
 			tab.ApplyLevelUpButton.onClick.Invoke();
 
@@ -139,5 +128,44 @@
 			return tab.GetComponentInChildren<PerkSelector>().PerksContainer.GetComponentsInChildren<PerkRow>()
 				.Single(row => row.PerkNameText.TextId == "perk_" + perkId).SelectPerkToggle;
 		}
+
+		/// <summary>Switches the perk on in the info tab's perk selector and confirms it.</summary>
+		private static void StagePerk(StreamerInfoTab tab, string perkId)
+		{
+			PerkToggle(tab, perkId).isOn = true;
+			ConfirmPerks(tab);
+		}
+
+		/// <summary>Presses OK in the info tab's perk selector.</summary>
+		private static void ConfirmPerks(StreamerInfoTab tab)
+		{
+			tab.GetComponentInChildren<PerkSelector>().OkButton.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Presses the increase button of a stat's or skill's row, finding the row anew for each press.
+		/// </summary>
+		private static void Increase(StreamerInfoTab tab, string rowId, int times = 1)
+		{
+			for (var i = 0; i < times; i++)
+			{
+				TestGame.Row(tab, rowId).IncreaseButton.onClick.Invoke();
+			}
+		}
+
+		/// <summary>Checks that no level-up is staged: nothing to apply and no temporary perk.</summary>
+		private static void AssertNothingStaged(Game game)
+		{
+			var helper = game.Streamer.LevelUpHelper;
+			Assert.False(helper.CanApplyLevelUp);
+			Assert.Empty(helper.TemporaryPerks);
+		}
+
+		/// <summary>Checks the stat and perk points the streamer has left to spend.</summary>
+		private static void AssertPoints(Game game, int stat, int perk)
+		{
+			Assert.Equal(stat, game.Streamer.StatPoints);
+			Assert.Equal(perk, game.Streamer.PerkPoints);
+		}
 	}
 }
